Caltrops cannot be tuned per asset. The zone's damage tick rate, per-tick damage share, control scan rate and slow strength and duration are all fixed numbers inside the zone runtime. A designer who wants a slower-ticking, harder-slowing or slow-free Caltrops variant has to edit code, and every Caltrops asset behaves the same. Designers should be able to set these values in the inspector for each asset. Existing assets must keep exactly today's behaviour, and a zone already on the ground should not change if its asset is edited afterwards.

Today `CaltropsZoneRuntime` runs the whole zone on hard-coded literals. `nextDamageTick` starts at `NetworkTime.time + 1` and then advances by `1`. Each tick asks for `GetCoefficientDamage(caster, skillLevel, 0.10f)`. The control scan reschedules itself with `NetworkTime.time + 0.25`. Every scan applies `ApplySlow(0.65f, 3f)`. The skill asset already exposes `zoneLifetime`, `radius` and `maximumTargets` for the zone, stun chance and stun time come from the skill's level tables, and threat comes from its `threatMultiplier`. The timing and strength of the zone's own effects do not come from the skill, though. That is the gap: the asset controls how big and how long-lived the zone is, but not what it does while it lives.

I want to add five serialized fields on `RogueAbilitySkill`, next to `zoneLifetime`: a tick interval, a per-tick damage multiplier, a control scan interval, a slow multiplier and a slow duration. Their initializers are exactly the current literals: 1, 0.10, 0.25, 0.65 and 3. Unity applies field initializers before deserializing an asset, and existing assets have no stored values for these names, so every existing Caltrops asset loads with today's numbers. No stored format changes. The assets only gain fields.

One alternative the code suggests is to read the values from `skill` on every `LateUpdate`, the way it already reads `skill.stunChance` and `skill.threatMultiplier`. I prefer to copy them into the zone in `Initialize`. The runtime already does this with `skillDamagePercent`, which it captures at placement so that later ticks reuse it. Tuning fits the same pattern. If someone edits the asset while a zone is on the ground, a captured tick interval cannot jump the schedule mid-zone. Reading live would also make the first tick's delay come from one value and later steps from another. So the zone gets private fields `tickInterval`, `tickDamageMultiplier`, `controlScanInterval`, `slowMultiplier` and `slowDuration`, all filled in `Initialize`.

The other alternative is to keep one shared set of constants and just give them names. That gives tidier code but still no per-asset variants, which is the actual request.

The damage schedule keeps its shape. `nextDamageTick` starts at placement time plus `tickInterval` and advances with `+= tickInterval`. It still steps from the previous tick rather than from now, so the grid stays regular. The catch-up behaviour after a stall is also unchanged: each later frame fires at most one tick until the schedule reaches the present. With the default of 1 and the default `zoneLifetime` of 10, ticks land at placement +1 through +9. At +10, `NetworkTime.time >= expireTime` destroys the zone before the tick check runs, so that is 9 ticks, the same as today. With a tick interval of 2 and the same lifetime, ticks land at +2, +4, +6 and +8, four in all. A designer gets that today only by changing code.

Per-tick damage becomes `GetCoefficientDamage(caster, skillLevel, tickDamageMultiplier)`. It is still computed inside the per-target loop and still dealt with zero stun and the skill's `threatMultiplier`, under the same attribution and skill-damage-percent scopes. At the default of 0.10 the call receives exactly the same argument as now. I do not treat a zero multiplier specially. The amount is whatever `GetCoefficientDamage` returns for it, which is probably a floor or zero. Adding a "control only" mode that skips the damage pass would be a separate option.

The control scan reschedules with `NetworkTime.time + controlScanInterval`. The first scan still happens on the first `LateUpdate`, because `nextControlScan` still starts at 0. The once-per-zone stun through the zero-damage `DealDamageAt` stays as it is. Only the cadence of scans changes, and that cadence matters for two reasons. It decides how quickly newcomers are stunned, and how often `GetZoneEnemies` runs its overlap sphere. I put `[Min(0.05f)]` on the scan interval so a careless zero cannot make the zone run a physics query every frame for the whole lifetime. For the same reason the tick interval gets `[Min(0.1f)]`. A zero tick interval would never let `nextDamageTick` move ahead of the clock, and the zone would deal a tick on every frame.

The slow needs the most care. It only persists because each scan reapplies it before the last application runs out. Today 3 s against a 0.25 s scan leaves a wide margin. Once both are tunable, a designer could set a slow of 0.1 s with a scan of 0.25 s, and the slow would flicker on and off while an enemy stands inside. To prevent that, `Initialize` stretches any positive slow duration to at least the captured scan interval. In that example the effective duration becomes 0.25 s. With the defaults, `Mathf.Max(3, 0.25)` is 3, so nothing changes.

A duration of exactly zero becomes a real option: it turns the slow off. The scan then skips both `ApplySlow` and the `WTStatusBuffDisplay.Apply` call for "Skills/Rogue/Caltrops Slow". Showing a slow icon for a slow that was never applied would be misleading, so the two stay together under one `slowDuration > 0f` check. The stun pass is unaffected by this option, so a slow-free variant still rolls the stun once for each enemy on entry.

For the slow multiplier I use `[Min(0)]` rather than a 0–1 range. Only `MageControlStatusRuntime.ApplySlow` knows how the 0.65 is read, whether as a speed factor or as a reduction. Constraining it further here would guess at that meaning. The doc comment just says the value is passed to `ApplySlow` and gives the default.

Several comments are made false by this change, so I update them. The class header says the zone stores only the caster, skill and level, and describes the periodic behaviour vaguely. The `Initialize` comment says damage waits "one second". The slow comment names 0.65 and 3 s as fixed. The tick comment talks of a "one-second grid". The damage comment states a fixed 10%. Each one now describes the captured value and keeps the default in parentheses, so a reader still sees what a stock asset does.

Callers see no change. `Initialize` keeps its signature, and `GetZoneEnemies`, `Hit`, `Apply` and the check methods are untouched. The zone still uses the serialized `radius` and `maximumTargets` rather than the VeilMaster overrides. `GetTotalDamageRange` keeps describing the direct-hit range and says nothing about tick damage, as before.

A test should pin down three things. First, a zone built from a default asset ticks 9 times over a 10 s lifetime, each tick at the 0.10 coefficient. Second, a tick interval of 2 yields ticks at +2, +4, +6 and +8 only. Third, the slow cases: a slow duration of 0 applies neither the slow nor its status display but still rolls the stun once for each target, and a positive slow shorter than the scan interval is raised to the scan interval. A further check is that editing the asset after placement changes neither the tick spacing nor the damage of that zone.

@@ -3,8 +3,10 @@
  * multi-target area hits and ground-targeted Caltrops. The checks gate casting by class,
  * specialization and equipped weapon. Apply then does one of three things: it hits the current
  * target, hits the nearest enemies found by GetEnemies, or spawns a CaltropsZoneRuntime object.
- * That zone object stores the caster, skill and level. On the server it reuses GetZoneEnemies and
- * the skill's stun, threat and coefficient damage for periodic control and damage until it ends. A
+ * That zone object stores the caster, skill and level, and captures the skill's zone tuning (tick
+ * interval and damage, control scan interval, slow strength and duration) at placement. On the
+ * server it reuses GetZoneEnemies and the skill's stun, threat and coefficient damage for control
+ * scans and damage ticks at those captured intervals until it ends. A
  * VeilMaster casting RakingSweep gets a fixed radius, target cap and multiplier, plus
  * opening-based bonuses.
  */
@@ -36,6 +38,31 @@
         /// Seconds a Caltrops zone lasts once placed.
         /// </summary>
         [Min(1)] public float zoneLifetime = 10;
+        /// <summary>
+        /// Seconds between Caltrops damage ticks. The first tick lands one interval after the zone
+        /// is placed, and later ticks follow on a fixed grid of this interval.
+        /// </summary>
+        [Min(0.1f)] public float zoneTickInterval = 1;
+        /// <summary>
+        /// Coefficient damage multiplier of each Caltrops tick, dealt with no stun to up to
+        /// maximumTargets of the nearest enemies inside the zone.
+        /// </summary>
+        [Min(0)] public float zoneTickDamageMultiplier = 0.10f;
+        /// <summary>
+        /// Seconds between Caltrops control scans. Each scan stuns enemies entering for the first
+        /// time and refreshes the slow on everyone inside.
+        /// </summary>
+        [Min(0.05f)] public float zoneControlScanInterval = 0.25f;
+        /// <summary>
+        /// Slow strength passed to ApplySlow for enemies inside a Caltrops zone.
+        /// </summary>
+        [Min(0)] public float zoneSlowMultiplier = 0.65f;
+        /// <summary>
+        /// Seconds each Caltrops slow lasts. A positive value shorter than the control scan
+        /// interval is raised to that interval so the slow cannot lapse between scans. Zero turns
+        /// the slow and its status display off.
+        /// </summary>
+        [Min(0)] public float zoneSlowDuration = 3;
 
         /// <summary>
         /// FrenzyClaws players are barred from the Basic and RakingSweep modes of this skill but
@@ -274,6 +301,15 @@
         private double nextDamageTick;
         private readonly HashSet<Entity> stunned = new HashSet<Entity>();
         private float skillDamagePercent;
+        /// <summary>
+        /// Zone tuning captured from the skill at placement. Intervals and durations are in
+        /// seconds.
+        /// </summary>
+        private float tickInterval;
+        private float tickDamageMultiplier;
+        private float controlScanInterval;
+        private float slowMultiplier;
+        private float slowDuration;
         private GameObject presentation;
 
         public void Initialize(Entity source, Vector3 worldPoint, RogueAbilitySkill sourceSkill, int level)
@@ -283,10 +319,21 @@
             skill = sourceSkill;
             skillLevel = level;
             expireTime = NetworkTime.time + sourceSkill.zoneLifetime;
+            // The zone tuning in effect at placement is captured so that later edits to the asset
+            // do not change a zone that is already on the ground.
+            tickInterval = sourceSkill.zoneTickInterval;
+            tickDamageMultiplier = sourceSkill.zoneTickDamageMultiplier;
+            controlScanInterval = sourceSkill.zoneControlScanInterval;
+            slowMultiplier = sourceSkill.zoneSlowMultiplier;
+            // A slow shorter than the scan interval would lapse between scans, so it is stretched
+            // to at least one interval. Zero keeps the slow disabled.
+            slowDuration = sourceSkill.zoneSlowDuration > 0f
+                ? Mathf.Max(sourceSkill.zoneSlowDuration, controlScanInterval)
+                : 0f;
             // Zero makes the first LateUpdate run a control scan at once, while damage waits one
-            // second.
+            // tick interval.
             nextControlScan = 0;
-            nextDamageTick = NetworkTime.time + 1;
+            nextDamageTick = NetworkTime.time + tickInterval;
             // The player skill-damage percent in effect at placement is captured so that later
             // ticks reuse it.
             skillDamagePercent = PlayerSkillDamage.CurrentPercent;
@@ -311,9 +358,9 @@
 
             if (NetworkTime.time >= nextControlScan)
             {
-                // Each target is stunned once per zone; the slow is refreshed
+                // Each target is stunned once per zone; the slow, when enabled, is refreshed
                 // on every scan.
-                nextControlScan = NetworkTime.time + 0.25;
+                nextControlScan = NetworkTime.time + controlScanInterval;
                 foreach (var target in skill.GetZoneEnemies(caster, center))
                 {
                     // The stun goes through a zero-damage hit, so it still rolls stun chance and
@@ -326,17 +373,22 @@
                             caster.combat.DealDamageAt(target, 0, skill.stunChance.Get(skillLevel), skill.stunTime.Get(skillLevel), skill.threatMultiplier, false);
                         }
                     }
-                    // Applies a 0.65 slow for 3 s. It is reapplied on every scan, so it persists
-                    // while the target stays inside.
-                    MageControlStatusRuntime.GetOrAdd(target)?.ApplySlow(0.65f, 3f);
-                    WTStatusBuffDisplay.Apply(target, "Skills/Rogue/Caltrops Slow");
+                    // Applies the captured slow (0.65 for 3 s by default). It is reapplied on
+                    // every scan, so it persists while the target stays inside. A zero duration
+                    // skips both the slow and its status display.
+                    if (slowDuration > 0f)
+                    {
+                        MageControlStatusRuntime.GetOrAdd(target)?.ApplySlow(slowMultiplier, slowDuration);
+                        WTStatusBuffDisplay.Apply(target, "Skills/Rogue/Caltrops Slow");
+                    }
                 }
             }
 
             if (NetworkTime.time < nextDamageTick) return;
-            // Advancing from the previous tick rather than from now keeps ticks on a one-second
-            // grid. After a stall, later frames fire one tick each until the schedule catches up.
-            nextDamageTick += 1;
+            // Advancing from the previous tick rather than from now keeps ticks on a grid of the
+            // captured tick interval. After a stall, later frames fire one tick each until the
+            // schedule catches up.
+            nextDamageTick += tickInterval;
             using (WTCombatAttribution.Push(skill.name))
             {
                 // A null resource in a using statement is skipped, so the captured percent is
@@ -345,9 +397,9 @@
                 {
                     foreach (var target in skill.GetZoneEnemies(caster, center))
                     {
-                        // Each tick deals 10% coefficient damage, with no stun, to up to
-                        // maximumTargets of the nearest enemies.
-                        int dot = skill.GetCoefficientDamage(caster, skillLevel, 0.10f);
+                        // Each tick deals the captured coefficient damage (10% by default), with
+                        // no stun, to up to maximumTargets of the nearest enemies.
+                        int dot = skill.GetCoefficientDamage(caster, skillLevel, tickDamageMultiplier);
                         caster.combat.DealDamageAt(target, dot, 0f, 0f,
                             skill.threatMultiplier, false);
                     }
